Many tile sheets, especially ones exported by tile editors, have a border of empty pixels around the edge and a fixed gap between tiles. SpriteSheet assumes tiles sit edge to edge from the top-left corner, so on such a sheet every source rectangle after the first drifts further onto the gaps. The tile count or tile size also comes out wrong. Sprite sheets should be able to describe an outer margin and the spacing between tiles, for both ways of building a sheet. Existing sheets, built without these values, must carve exactly as they do today.

Today a SpriteSheet can be built in two ways: from a tile width and height, or from a tile count across and down. Either way it works out the missing quantity by plain integer division of the texture size. CreateTileSheetData then fills sourceRectangles in row-major order. It places tile (row i, column j) at j * imageTileSize.X, i * imageTileSize.Y. That formula assumes the first tile starts at pixel 0 and that each tile begins where the previous one ends.

That assumption breaks for any sheet with padding. Say a sheet has a 1 pixel border and 2 pixels between 32x32 tiles. Four columns then take 1 + 4*32 + 3*2 + 1 = 136 pixels. Built by tile size, the current code counts 136 / 32 = 4 columns, which happens to be right. But it puts column 1 at x = 32, when the tile really starts at 1 + 34 = 35, and the error grows by 2 pixels per column. Built by tile count with 4 columns, it computes a tile width of 136 / 4 = 34. That pulls gap pixels into every rectangle. Neither constructor can describe the sheet, so a caller's only choice today is to repack the texture.

What I want is a margin and a spacing, each an SVector2 so horizontal and vertical can differ. SVector2 is already how this class speaks about sizes and counts. Both construction paths get a variant that takes these two values. The existing constructors stay with their exact signatures and chain into the new ones with zero margin and zero spacing. Callers build sheets from a loaded texture and an SVector2 tile count, such as new SVector2(1, 1) for single images and framesOnSheet for animations. Those calls must keep producing the same rectangles, and chaining keeps one body of logic per path instead of two copies.

I considered adding margin and spacing as settable properties and recarving on assignment. But the tile count or size is derived at construction, and the rectangles are handed out through SourceRectangles. Changing the layout afterwards would silently invalidate any array a caller already holds. It would also make ImageTileSize, which TileMap reads for its world dimensions, change under it. Fixing the layout at construction matches how the class already treats the tile size and count, so the new values are read-only properties.

For the size-based path, every tile except the last is followed by one gap. The usable width is the texture width minus the margin on both sides. Adding one spacing to that lets each tile be counted together with its trailing gap. So the count is (width - 2*margin + spacing) / (tileSize + spacing). For the 136 pixel example this is (136 - 2 + 2) / 34 = 4. For a 70 pixel tall sheet with the same padding it gives (70 - 2 + 2) / 34 = 2. With zero margin and spacing the formula reduces to width / tileSize, so the 100x64 texture with 32x32 tiles still gives 3x2 tiles, as the existing comment says.

For the count-based path, I take the usable width, subtract the spacing times one less than the count, and divide by the count. For four columns across 136 pixels with a 1 pixel margin and 2 pixel spacing, that is (136 - 2 - 6) / 4 = 32. With zero padding it is width / count, identical to today, so a single-tile sheet still has a tile the size of the whole texture.

CreateTileSheetData then starts each rectangle at the margin and steps by tile size plus spacing. Index 5 in a four-across sheet is row 1, column 1. With the padded example it lands at (35, 35). The present code would put it at (32, 32) with size 32, or at (34, 35) with size 34x35 in the count-based case. With zero padding the step is just the tile size, so the rectangles are the ones produced today. The row-major indexing that Draw and TileMap's tile indices rely on is untouched.

There is one new edge. A margin larger than half the texture can make the numerator of the count negative. C# division truncates toward zero, so a small negative value already gives 0. A larger one can give -1, and the array allocation would throw. I clamp the computed count at zero with Math.Max, which needs a using for System. That leaves such a sheet empty, just as an oversized tile on an unpadded sheet already yields an empty sheet today. I leave the division-by-zero cases alone: a zero tile size with zero spacing, or a zero tile count, fail exactly as they do now.

The count-based path can also produce a negative or zero tile size if the padding eats the texture. I do not guard that. It is a nonsensical description, and silently clamping it would hide the caller's mistake behind invisible sprites.

I also expose the tile count as a read-only property alongside ImageTileSize. Once padding enters the picture, the count is no longer something a caller can recompute from the texture size and tile size by simple division. A caller laying out frames needs to know how many columns the sheet really has. The margin and spacing are exposed the same way, so a caller holding a sheet can see how it was carved.

Draw needs no change. It takes the rectangle by index and uses half the tile size as the origin, and both stay correct because the tile size is the real tile size, without gaps. Delete is unaffected. The comments on the constructors and on CreateTileSheetData have to be reworded, since their examples only describe the unpadded case and the placement formula now includes the margin and spacing.

A test should pin down three things. First, that both old constructors give byte-for-byte the same sourceRectangles as before, for a texture that divides evenly and one that leaves leftover pixels. Second, that the 136x70 texture with a 1 pixel margin and 2 pixel spacing gives 4x2 tiles of 32x32, with index 5 at (35, 35), by the size-based path. Third, that an oversized margin gives an empty sheet rather than an exception.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,6 +18,10 @@
         private SVector2 imageTileCount;
 
         private Rectangle[] sourceRectangles;
+
+        private SVector2 imageMargin;
+
+        private SVector2 imageSpacing;
 
         /// <summary>
         /// The source spritesheet image
@@ -45,43 +50,100 @@
             }
         }
 
+        /// <summary>
+        /// How many tiles the sheet holds across and down
+        /// </summary>
+        public SVector2 ImageTileCount
+        {
+            get
+            {
+                return imageTileCount;
+            }
+        }
+
+        /// <summary>
+        /// Empty pixels between the edge of the image and the outermost tiles
+        /// </summary>
+        public SVector2 ImageMargin
+        {
+            get
+            {
+                return imageMargin;
+            }
+        }
+
+        /// <summary>
+        /// Empty pixels between neighbouring tiles
+        /// </summary>
+        public SVector2 ImageSpacing
+        {
+            get
+            {
+                return imageSpacing;
+            }
+        }
+
         public SpriteSheet(Texture2D spriteSheetTexture, int imageTileSizeWidth, int imageTileSizeHeight)
+            : this(spriteSheetTexture, imageTileSizeWidth, imageTileSizeHeight, new SVector2(0, 0), new SVector2(0, 0))
+        {
+        }
+
+        /// <summary>
+        /// Carves a spritesheet whose tiles are surrounded by a margin and separated by spacing
+        /// </summary>
+        public SpriteSheet(Texture2D spriteSheetTexture, int imageTileSizeWidth, int imageTileSizeHeight, SVector2 margin, SVector2 spacing)
         {
             image = spriteSheetTexture;
             imageSize.X = image.Width;
             imageSize.Y = image.Height;
+            imageMargin = margin;
+            imageSpacing = spacing;
             imageTileSize.X = imageTileSizeWidth;
             imageTileSize.Y = imageTileSizeHeight;
-            // Integer division drops leftover pixels: a 100x64 texture with 32x32 tiles gives 3x2
-            // tiles.
-            imageTileCount.X = imageSize.X / imageTileSize.X;
-            imageTileCount.Y = imageSize.Y / imageTileSize.Y;
+            // Every tile but the last is followed by one gap, so one gap is added to the usable
+            // area to count each tile with its gap. Integer division drops leftover pixels: a
+            // 100x64 texture with 32x32 tiles and no margin or spacing gives 3x2 tiles, and a
+            // 136x70 texture with a 1 pixel margin and 2 pixel spacing gives 4x2.
+            imageTileCount.X = Math.Max(0, (imageSize.X - 2 * imageMargin.X + imageSpacing.X) / (imageTileSize.X + imageSpacing.X));
+            imageTileCount.Y = Math.Max(0, (imageSize.Y - 2 * imageMargin.Y + imageSpacing.Y) / (imageTileSize.Y + imageSpacing.Y));
             CreateTileSheetData();
         }
 
         public SpriteSheet(Texture2D spriteSheetTexture, SVector2 tileCount)
+            : this(spriteSheetTexture, tileCount, new SVector2(0, 0), new SVector2(0, 0))
+        {
+        }
+
+        /// <summary>
+        /// Carves a spritesheet of a known tile count whose tiles are surrounded by a margin and separated by spacing
+        /// </summary>
+        public SpriteSheet(Texture2D spriteSheetTexture, SVector2 tileCount, SVector2 margin, SVector2 spacing)
         {
             image = spriteSheetTexture;
             imageSize.X = image.Width;
             imageSize.Y = image.Height;
+            imageMargin = margin;
+            imageSpacing = spacing;
             imageTileCount = tileCount;
-            // Tile size comes from the tile count and is truncated the same way.
-            imageTileSize.X = imageSize.X / imageTileCount.X;
-            imageTileSize.Y = imageSize.Y / imageTileCount.Y;
+            // Tile size is what is left after both margins and the gaps between tiles, shared out
+            // over the tile count and truncated the same way.
+            imageTileSize.X = (imageSize.X - 2 * imageMargin.X - imageSpacing.X * (imageTileCount.X - 1)) / imageTileCount.X;
+            imageTileSize.Y = (imageSize.Y - 2 * imageMargin.Y - imageSpacing.Y * (imageTileCount.Y - 1)) / imageTileCount.Y;
             CreateTileSheetData();
         }
 
         private void CreateTileSheetData()
         {
             // Row-major order: index = row * tiles across + column. With 8 tiles across, index 10
-            // is row 1, column 2.
+            // is row 1, column 2. Each tile starts after the margin, one tile plus one gap on from
+            // the tile before it.
             sourceRectangles = new Rectangle[imageTileCount.X * imageTileCount.Y];
             int c = 0;
             for (int i = 0; i < imageTileCount.Y; i++)
             {
                 for (int j = 0; j < imageTileCount.X; j++)
                 {
-                    sourceRectangles[c] = new Rectangle(j * imageTileSize.X, i * imageTileSize.Y, imageTileSize.X, imageTileSize.Y);
+                    sourceRectangles[c] = new Rectangle(imageMargin.X + j * (imageTileSize.X + imageSpacing.X), imageMargin.Y + i * (imageTileSize.Y + imageSpacing.Y), imageTileSize.X, imageTileSize.Y);
                     c++;
                 }
             }
